The JSON value writer has no handling of its own for DateTimeOffset. Such a value gets past the DateTime handling and is turned into general text, which probably follows the thread's culture and drops fractions of a second. The same applies when a DateTimeOffset is a key in a non-generic dictionary. Readers on another machine cannot parse that text reliably.

Write DateTimeOffset values and keys as ISO 8601 round-trip text that keeps the offset and full precision, in both the normal and the compact output. Output for DateTime and all other types must not change.

Both SerializeValue and SerializeCompactValue pick a format from the runtime type of the value. Each has a DateTime branch that formats through DateFormatter3.awvc with a resource message and the culture from CultureInfoProvider.azea. DateTimeOffset is a separate struct, so a boxed DateTimeOffset never matches a DateTime test. It is neither a string nor a dictionary, so it continues to the later parts of each method.

In SerializeCompactValue the end of that path is clear. Anything left over is turned into text by ObjectToStringConverter.apox, escaped, and wrapped in message 375705. That converter probably calls ToString(), which for a DateTimeOffset uses the current culture and shows whole seconds. In SerializeValue the value also passes the DateTime test untouched, and it probably ends in a similar quoted form. That still has to be checked, but no outcome there is a deliberate format for this type.

Take 10:00 on 1 March 2024 at offset +02:00. If apox does call ToString(), the compact output today holds something like 3/1/2024 10:00:00 AM +02:00 under a US English culture and 01.03.2024 10:00:00 +02:00 under a German one. A reader cannot tell from the first text whether it means March or January. With the new branch, both methods write 2024-03-01T10:00:00.0000000+02:00 whatever the culture, wrapped in the same message each method already uses around its dates.

The obvious shortcut is to convert the value to a DateTime and reuse the existing branch. I decide against it for two reasons. The conversion loses the offset, which is the reason a caller chooses DateTimeOffset in the first place. The existing formats also come from resource messages 376664 and 375781, which are chosen for DateTime, and I do not want to assume that they say anything sensible about an offset. The standard "o" format specifier is defined for DateTimeOffset, always writes the offset as digits, and keeps all seven fraction digits.

Dictionary keys need the same treatment. In the non-generic dictionary branches, the key text comes from EntryKeyExtractor.ayxm and is then escaped, so a key never goes through the value dispatch. If only values were handled, a Hashtable that maps one DateTimeOffset to another would have an ISO value under a general-purpose name. There is also a risk of losing data: two keys that differ only by 250 milliseconds are distinct in the Hashtable, yet text with whole seconds would give them the same property name. Under the round-trip form one name contains .0000000 and the other .2500000, so they stay apart.

I put the format itself into one small private helper, FormatDateTimeOffset, and the choice of key text into another, FormatDictionaryKey. Both serializers use both helpers, so the normal and compact outputs cannot drift apart in how they spell the same instant. The wrapping stays in each method, because SerializeValue uses message 376651 and SerializeCompactValue uses message 375705. FormatDictionaryKey returns bare text, since the dictionary code already writes the opening quote and the message after the key.

For every key that is not a DateTimeOffset, FormatDictionaryKey passes the object straight to EntryKeyExtractor.ayxm, so string, integer and DateTime keys come out exactly as they do now. I leave DateTime keys alone on purpose. They have the same awkwardness in principle, but a receiver may already depend on their present text, and this work is about a type that has no intended form at all. The DateTime value branches also stay as they are, and the new tests sit directly after them.

A few edge cases follow from the type. A nullable DateTimeOffset that has a value is boxed as a plain DateTimeOffset, so it matches the new test, while an empty one is boxed as null and never matches it. A UTC value ends in +00:00 and not in Z, which is still valid ISO 8601. The round-trip text contains only digits, hyphens, colons, a dot, the letter T and a sign, so the value branches need no escaping. Keys still pass through JsonStringEscaper.bxnz, because other key types need it.

The visible effect is that anyone who already sends a DateTimeOffset gets different text for it, both as a value and as a key. I accept that because the present text probably varies with the machine's culture, so a receiver can hardly parse it dependably. The comment about where the key comes from also has to change, since ayxm is no longer the only source.

Tests should serialize the +02:00 example through both methods under two thread cultures and expect identical date text. They should also cover a UTC value, a negative offset such as -05:30, and a Hashtable with two keys 250 milliseconds apart. A DateTime value and a Hashtable with a string key and an integer key should be compared with today's output, to show that nothing else moves.

@@ -57,6 +57,16 @@
                     return MessageFormatter2.apuh(ResourceStrings.GetMessage(376651), DateFormatter3.awvc(ref d, ResourceStrings.GetMessage(376664), CultureInfoProvider.azea()), ResourceStrings.GetMessage(376651));
                 }
 
+                // DateTimeOffset is a separate type and never matches the DateTime test above. It
+                // is written in round-trip form, so the offset and the fraction of a second are
+                // kept, and wrapped with the same message used for strings.
+                if (value is global::System.DateTimeOffset)
+                {
+                    global::System.DateTimeOffset dateTimeOffset =
+                        (global::System.DateTimeOffset)value;
+                    return MessageFormatter2.apuh(ResourceStrings.GetMessage(376651), FormatDateTimeOffset(dateTimeOffset), ResourceStrings.GetMessage(376651));
+                }
+
                 // A Dictionary<string, object> also implements the non-generic IDictionary, so
                 // this test catches it first and sends it whole to DictionaryWriter.bxoj.
                 global::System.Collections.Generic.IDictionary<string, object> genericDictionary =
@@ -86,11 +96,11 @@
                             if (!flag)
                                 stringBuilder.Append(',');
                             flag = false;
-                            // The key comes from EntryKeyExtractor.ayxm and is passed through bxnz
-                            // after a literal double quote. Resource message 376666 follows it,
-                            // and then the entry value is appended as formatted by
+                            // The key text comes from FormatDictionaryKey and is passed through
+                            // bxnz after a literal double quote. Resource message 376666 follows
+                            // it, and then the entry value is appended as formatted by
                             // ValueFormatter.bxob.
-                            StringBuilderAppender2.argu(StringBuilderAppender2.argu(stringBuilder.Append('"'), JsonStringEscaper.bxnz(EntryKeyExtractor.ayxm(EntryKeyAccessor.awla(ref current)))),
+                            StringBuilderAppender2.argu(StringBuilderAppender2.argu(stringBuilder.Append('"'), JsonStringEscaper.bxnz(FormatDictionaryKey(EntryKeyAccessor.awla(ref current)))),
                                 ResourceStrings.GetMessage(376666));
                             StringBuilderAppender2.argu(stringBuilder, ValueFormatter.bxob(EntryValueAccessor.awle(ref current)));
                         }
@@ -236,6 +246,13 @@
                         DateFormatter3.awvc(ref dt, ResourceStrings.GetMessage(375781), CultureInfoProvider.azea()),
                         ResourceStrings.GetMessage(375705));
 
+                // The round-trip text is the same as in SerializeValue. Only the wrapping message
+                // differs.
+                if (obj is System.DateTimeOffset dto)
+                    return MessageFormatter2.apuh(ResourceStrings.GetMessage(375705),
+                        FormatDateTimeOffset(dto),
+                        ResourceStrings.GetMessage(375705));
+
                 // The generic dictionary is again tested before IDictionary, so Dictionary<string,
                 // object> never reaches the hand-built branch.
                 if (obj is System.Collections.Generic.IDictionary<string, object> genericDict)
@@ -253,7 +270,7 @@
                         System.Collections.DictionaryEntry current = entry;
                         if (!first) sb.Append(',');
                         first = false;
-                        sb.Append('"').Append(JsonStringEscaper.bxnz(EntryKeyExtractor.ayxm(EntryKeyAccessor.awla(ref current)))).Append(ResourceStrings.GetMessage(375783));
+                        sb.Append('"').Append(JsonStringEscaper.bxnz(FormatDictionaryKey(EntryKeyAccessor.awla(ref current)))).Append(ResourceStrings.GetMessage(375783));
                         sb.Append(ValueFormatter.bxob(EntryValueAccessor.awle(ref current)));
                     }
 
@@ -283,6 +300,32 @@
                 // Anything left over, including plain objects, is turned into text by apox,
                 // escaped and wrapped in message 375705.
                 return MessageFormatter2.apuh(ResourceStrings.GetMessage(375705), JsonStringEscaper.bxnz(ObjectToStringConverter.apox(obj)), ResourceStrings.GetMessage(375705));
+            }
+
+            /// <summary>
+            /// Returns the ISO 8601 round-trip text of a DateTimeOffset, without quotes. For
+            /// example, 10:00 on 1 March 2024 at offset +02:00 gives
+            /// 2024-03-01T10:00:00.0000000+02:00. A UTC value ends in +00:00, not in Z.
+            /// </summary>
+            private static string FormatDateTimeOffset(global::System.DateTimeOffset value)
+            {
+                // The text holds only digits, '-', 'T', ':', '.' and '+', so callers do not have
+                // to escape it.
+                return value.ToString("o", CultureInfoProvider.azea());
+            }
+
+            /// <summary>
+            /// Returns the unescaped text for a key of a non-generic dictionary. A DateTimeOffset
+            /// key is written like a DateTimeOffset value, and every other key is left to
+            /// EntryKeyExtractor.ayxm.
+            /// </summary>
+            private static string FormatDictionaryKey(object key)
+            {
+                // Keeping the full precision means that two keys less than a second apart still
+                // get different names in the output.
+                if (key is global::System.DateTimeOffset)
+                    return FormatDateTimeOffset((global::System.DateTimeOffset)key);
+                return EntryKeyExtractor.ayxm(key);
             }
 
             /// <summary>
